Working out which colours each traced pixel is mixed from costs far more than it should. For every pixel with another colour in reach, the same few palette colours are converted again for each pair tried. A pixel that already matches its own colour, where no mixture could ever win, still has its surroundings searched and every pair measured. On large images with big flat areas, that is most of the work.

Make the unmixing do only the work that can affect its outcome. Labels, partners and shares must come out exactly as they do today, and callers should not need to change.

Unmix walks every labelled pixel, collects the colours around it into a small buffer and, when there are at least two, asks Best for the pair that explains the pixel. Best measures the own colour alone through Residual, scales that by 0.7 and then tries every pair of the collected colours. The logic is sound; the trouble is where the arithmetic happens.

Residual takes three packed colours and runs Rgb on each one, every time. Rgb is not a plain unpacking: it computes a luminance and two weighted chroma differences. The pixel does not change between pairs, and the palette does not change during the whole walk, yet both are converted again on each call. With k colours in reach there is one call for the own colour and k(k-1)/2 for the pairs, three conversions each. That is 6 conversions for two colours, 21 for four, and 138 if the ten-entry buffer were ever full.

The second waste is less obvious. Residual ends in a constant 1, so no mixture, however perfect, scores below 1. The own colour's score is multiplied by 0.7, and a pair is skipped when its residual is greater than or equal to the best so far. So once the scaled own score is at or below 1, no pair can replace it, and the search is decided before it starts. Today that pixel still has its neighbours collected and all its pairs measured, only to come back with its own label, no partner and a share of zero.

Both fixes rest on the same idea: settle as early as possible whatever does not depend on the pair. The palette gets converted once, before the walk. The pixel gets converted once, at the top of its turn. The own-colour score is worked out there too, before the neighbours are looked at, and if it is already unbeatable the pixel is left as it is. Partner is set to no label just above that point and the share array starts at zero, so skipping leaves exactly what Best would return.

The conversion needs a home, since tuples of three floats passed around by position would make the code harder to read than it is now. I want a small private value type, Tone, holding luminance and the two weighted chroma parts, with subtraction, scaling and a dot product. The chroma weight belongs inside it, because nothing but the conversion uses it. Residual then shrinks to the projection it really is: the offset from the first colour to the pixel, the axis from the first colour to the second, and how much of the offset the axis cannot explain.

System.Numerics already has Vector3, which would spare me the type. I am not using it, because the result must stay exactly the same and I do not want to depend on the order in which its dot product adds its terms. A different rounding in the last bit could flip a comparison between two nearly equal pairs. With my own dot product I keep the present order, luminance first, then the blue difference, then the red one, and add the constant last as now.

I also considered a table of axes and squared lengths for every palette pair. It would save three subtractions and one dot product per pair, but it grows with the square of the palette and would hold mostly pairs that never sit next to each other. Converting the palette is linear and takes away the expensive part. Inside Best, the offset from the first colour can be computed once per outer step, which gains a little more without any table.

Take a palette of black and white and a pure black pixel labelled black, with a white neighbour. Today the own residual is 1, scaled to 0.7; the black and white pair scores 1, loses, and the pixel stays black with no partner. In the new form the bar is 0.7, which is not above 1, so the pixel is left alone before its neighbours are read. The outcome is the same, without the search.

Now take a mid grey of 128 in each channel, labelled black, with the same two colours in reach. The own residual is 128 squared plus 1, or 16385, scaled to about 11469.5. The pair projects at 128/255, about 0.502, with a residual of practically 1, so it wins. Since the fraction is above one half the pair is turned round: white becomes the label, black the partner, with a share of about 0.498. The new form goes through the same comparison with the same numbers, but converts the pixel once where today six conversions are made.

The limit for leaving early must be exactly the one the arithmetic gives, not a rounder tolerance. A pixel of 1 in each channel, labelled black, has an own residual of about 2, scaled to about 1.4. That is above 1, so pairs can still win, and black with white does win at a fraction near 0.004, before the check against Pure reduces it to black alone. With only two colours a looser limit would do no harm, but with a third colour in reach another pair could win and change the label. The 0.7 and the 1 therefore become named constants, used both for the exit and for the scores, so that they cannot drift apart.

Equality at the limit is safe too. If the bar lands exactly on 1, a perfect pair scoring 1 is still rejected, because the comparison in Best is greater than or equal. So the exit has to include equality, and it does. Two palette colours that nearly coincide also keep their handling: when the squared length of the axis is below 1, the fraction stays 0 and the division is avoided.

One small difference in order deserves a thought. Today a pixel with only its own colour in reach never has its palette entry looked up, because the count check comes first. Now the entry is read for every labelled pixel. Labels are palette indices, since Best already indexes the palette with them, so this should hold for every pixel; a label beyond the palette would be a fault that probably shows up elsewhere anyway.

The signature of Unmix does not change, and neither does what it writes back into the labels it is given. That matters because the tracer calls it directly, and the ink and stacking code read the shares through Coverage. Best and Residual are private, so their parameters can change freely. Best receives the bar from Unmix instead of working it out again, which also keeps the own-colour rule in one place.

A test should pin down equality, not speed. I would run a small image with flat areas, a soft edge between two colours and a corner where three colours meet, and compare the labels and the Coverage of each colour with values recorded from the present behaviour. The black pixel, the 128 grey and the pixel of 1 per channel make good single cases, as they fall on either side of the early exit. A palette with two nearly equal colours would cover the short-axis case.

@@ -15,12 +15,15 @@
     /// <summary>A pixel this close to a drawn colour is laid in it and no other.</summary>
     private const float Pure = 0.05f;
 
+    /// <summary>A mixture only wins below this part of the own colour's residual.</summary>
+    private const float Margin = 0.7f;
+
+    /// <summary>The part of a residual that no fit removes: even a perfect one scores this.</summary>
+    private const float Noise = 1f;
+
     private readonly byte[] _labels;
     private readonly byte[] _partner;
     private readonly float[] _share;
-
-    /// <summary>How much chroma counts against luminance when comparing colours.</summary>
-    private const float ChromaWeight = 0.35f;
 
     private TraceMix(byte[] labels, byte[] partner, float[] share)
     {
@@ -35,18 +38,25 @@
         var no = TraceFields.NoLabel;
         var partner = new byte[labels.Length];
         var share = new float[labels.Length];
+        // The palette is the same for every pixel, so it is converted once.
+        var tones = Array.ConvertAll(palette, Tone.Of);
         Span<byte> near = stackalloc byte[10];
         for (var i = 0; i < labels.Length; i++)
         {
             partner[i] = no;
             if (labels[i] == no) continue;
+            // Where even a perfect mixture could not beat the own colour, the pixel stays
+            // whole and the colours around it do not matter.
+            var pixel = Tone.Of(image.Argb[i]);
+            var bar = ((pixel - tones[labels[i]]).Square + Noise) * Margin;
+            if (bar <= Noise) continue;
             // The colours the pixel could be mixed from: its own and the measured colours
             // around it.
             var x = i % w;
             var y = i / w;
             int count = Neighbors(raw, labels[i], x, y, w, h, dropped, near);
             if (count < 2) continue;
-            var (label, other, t) = Best(image.Argb[i], labels[i], near[..count], palette);
+            var (label, other, t) = Best(pixel, labels[i], near[..count], tones, bar);
             labels[i] = label;
             partner[i] = other;
             share[i] = t;
@@ -75,25 +85,33 @@
         return count;
     }
 
-    /// <summary>The colours a pixel is mixed from, with its share of the second.</summary>
-    private static (byte, byte, float) Best(uint c, byte center, ReadOnlySpan<byte> near, uint[] palette)
+    /// <summary>
+    /// The colours a pixel is mixed from, with its share of the second: its own colour
+    /// alone unless a mixture's residual comes in under the bar.
+    /// </summary>
+    private static (byte, byte, float) Best(
+        Tone pixel, byte center, ReadOnlySpan<byte> near, Tone[] tones, float bar)
     {
         // Ties to the own colour: a pixel is laid in its own ink unless a mixture fits
         // measurably better.
-        var best = Residual(c, palette[center], palette[center], out _) * 0.7f;
+        var best = bar;
         var label = center;
         byte other = TraceFields.NoLabel;
         float t = 0;
         // Every pair of the pixel's colours, the pixel's own included.
         for (var i = 0; i < near.Length; i++)
-        for (var j = i + 1; j < near.Length; j++)
         {
-            var residual = Residual(c, palette[near[i]], palette[near[j]], out var mix);
-            if (residual >= best) continue;
-            best = residual;
-            (label, other, t) = mix <= 0.5f
-                ? (near[i], near[j], mix)
-                : (near[j], near[i], 1 - mix);
+            var first = tones[near[i]];
+            var offset = pixel - first;
+            for (var j = i + 1; j < near.Length; j++)
+            {
+                var residual = Residual(offset, tones[near[j]] - first, out var mix);
+                if (residual >= best) continue;
+                best = residual;
+                (label, other, t) = mix <= 0.5f
+                    ? (near[i], near[j], mix)
+                    : (near[j], near[i], 1 - mix);
+            }
         }
         // A mixture within noise of its stronger colour is that colour alone.
         return t < Pure ? (label, TraceFields.NoLabel, 0f) : (label, other, t);
@@ -103,27 +121,41 @@
     /// How far the closest mixture of the two colours is from the pixel, and which
     /// fraction of the second colour it is mixed at.
     /// </summary>
-    private static float Residual(uint c, uint a, uint b, out float t)
+    /// <param name="offset">The way from the first colour to the pixel.</param>
+    /// <param name="axis">The way from the first colour to the second.</param>
+    private static float Residual(Tone offset, Tone axis, out float t)
     {
-        var (pr, pg, pb) = Rgb(c);
-        var (ar, ag, ab) = Rgb(a);
-        var (br, bg, bb) = Rgb(b);
-        var (dr, dg, db) = (pr - ar, pg - ag, pb - ab);
-        var (er, eg, eb) = (br - ar, bg - ag, bb - ab);
-        var q = er * er + eg * eg + eb * eb;
-        t = q < 1 ? 0 : Math.Clamp((dr * er + dg * eg + db * eb) / q, 0f, 1f);
-        var (rr, rg, rb) = (dr - t * er, dg - t * eg, db - t * eb);
-        return rr * rr + rg * rg + rb * rb + 1;
+        var q = axis.Square;
+        t = q < 1 ? 0 : Math.Clamp(offset.Dot(axis) / q, 0f, 1f);
+        return (offset - axis * t).Square + Noise;
     }
 
-    /// <summary>Luminance plus a little chroma, so that near-equal luminances stay apart.</summary>
-    private static (float, float, float) Rgb(uint c)
+    /// <summary>
+    /// A colour as it is compared: luminance plus a little chroma, so that near-equal
+    /// luminances stay apart.
+    /// </summary>
+    private readonly record struct Tone(float Y, float Cb, float Cr)
     {
-        var r = (c >> 16) & 0xff;
-        var g = (c >> 8) & 0xff;
-        var b = c & 0xff;
-        var y = 0.299f * r + 0.587f * g + 0.114f * b;
-        return (y, (b - y) * 0.564f * ChromaWeight, (r - y) * 0.713f * ChromaWeight);
+        /// <summary>How much chroma counts against luminance when comparing colours.</summary>
+        private const float ChromaWeight = 0.35f;
+
+        public static Tone Of(uint c)
+        {
+            var r = (c >> 16) & 0xff;
+            var g = (c >> 8) & 0xff;
+            var b = c & 0xff;
+            var y = 0.299f * r + 0.587f * g + 0.114f * b;
+            return new Tone(y, (b - y) * 0.564f * ChromaWeight, (r - y) * 0.713f * ChromaWeight);
+        }
+
+        /// <summary>The squared length.</summary>
+        public float Square => Dot(this);
+
+        public float Dot(Tone other) => Y * other.Y + Cb * other.Cb + Cr * other.Cr;
+
+        public static Tone operator -(Tone a, Tone b) => new(a.Y - b.Y, a.Cb - b.Cb, a.Cr - b.Cr);
+
+        public static Tone operator *(Tone a, float s) => new(a.Y * s, a.Cb * s, a.Cr * s);
     }
 
     /// <summary>
